When a folder list is written to XML, an entry whose class is not one of the five known folder kinds disappears from the output without any sign. The reader gets a shorter list that looks complete. Such an entry should make writing fail with an error that names the offending class, in both places where folder lists are written. Lists of known kinds must come out as they do today.

Both folder loops take each BaseFolderType entry and run it through five separate if statements, each comparing n4.GetType() with one concrete class: TasksFolderType, CalendarFolderType, ContactsFolderType, FolderType and SearchFolderType. An entry that matches gets its element. An entry that matches none falls out of the fifth test and the loop moves on. Nothing handles that case, so the folder is lost and neither the caller nor whoever reads the XML can tell. The comment in the first loop even describes this as a skip with no output.

I want the no-match case to be explicit, so I turn the five tests into one else-if chain and close it with an else that throws InvalidOperationException carrying the full name of the runtime type. Loosening the comparisons to "is" looks tempting, because a subclass of CalendarFolderType would then be written as a CalendarFolder. But a subclass may carry members that the CalendarFolder serializer knows nothing about, which would swap one silent loss for another. It would also make the order of the tests matter if some of these classes derive from FolderType, which is probably the case, and the second loop tests FolderType first. Exact comparison keeps the order irrelevant in both loops, so I leave each order alone.

Take an array holding a CalendarFolderType and then an instance of a made-up class ArchiveCalendarFolder derived from it. Under the present lines the first entry writes one CalendarFolder element, the second fails all five comparisons, and the list ends up with one folder out of two. Under the new lines the first entry writes the same element, and the second reaches the else and throws "Unsupported folder type: " followed by the full name of ArchiveCalendarFolder. An array holding one FolderType and one SearchFolderType gives a Folder and a SearchFolder element both before and after.

A null entry still ends in a NullReferenceException, because the first comparison calls GetType on it before anything else happens. An empty array never enters the loop, so it cannot reach the new error. The exception arises in the middle of writing, so elements already sent to the writer stay there and the caller has to discard that output. I accept that, since a half-written document is visibly broken while a shortened list is not. Any caller that passes such a subclass today and lives with the gap will now see the exception; that is the intended difference, and it is worth checking whether the program has such classes at all.

Tests should cover each loop separately, because the dispatch is written out twice. For each one I would pin that all five known kinds in one array produce five elements in array order, and that a subclass of a known kind raises InvalidOperationException with its type name in the message. The comment in the first loop needs correcting too, since it promises the silent skip and says that a calendar entry goes through the other four tests.

@@ -291,32 +291,37 @@
 					// Dispatch compares the exact runtime type, so at most one of the five
 					// branches runs for each folder. An instance of any other class derived from
 					// BaseFolderType, including a subclass of one of these five, matches no branch
-					// and is skipped with no output. For example, a CalendarFolderType entry
-					// writes one CalendarFolder element and fails the other four tests.
+					// and reaches the final else, which throws rather than leave the folder out of
+					// the list unnoticed. For example, a CalendarFolderType entry writes one
+					// CalendarFolder element and skips the tests after it.
 					if ((n4.GetType() == typeof(TasksFolderType)))
 					{
 						this.tasksFolderField = EwsSerializationElementTasksFolderType.GetDefaultInstance("TasksFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
 						this.tasksFolderField.Serialize(writer, (TasksFolderType)n4);
 					}
-					if ((n4.GetType() == typeof(CalendarFolderType)))
+					else if ((n4.GetType() == typeof(CalendarFolderType)))
 					{
 						this.calendarFolderField = EwsSerializationElementCalendarFolderType.GetDefaultInstance("CalendarFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
 						this.calendarFolderField.Serialize(writer, (CalendarFolderType)n4);
 					}
-					if ((n4.GetType() == typeof(ContactsFolderType)))
+					else if ((n4.GetType() == typeof(ContactsFolderType)))
 					{
 						this.contactsFolderField = EwsSerializationElementContactsFolderType.GetDefaultInstance("ContactsFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
 						this.contactsFolderField.Serialize(writer, (ContactsFolderType)n4);
 					}
-					if ((n4.GetType() == typeof(FolderType)))
+					else if ((n4.GetType() == typeof(FolderType)))
 					{
 						this.folderField = EwsSerializationElementFolderType.GetDefaultInstance("Folder", "http://schemas.microsoft.com/exchange/services/2006/types");
 						this.folderField.Serialize(writer, (FolderType)n4);
 					}
-					if ((n4.GetType() == typeof(SearchFolderType)))
+					else if ((n4.GetType() == typeof(SearchFolderType)))
 					{
 						this.searchFolderField = EwsSerializationElementSearchFolderType.GetDefaultInstance("SearchFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
 						this.searchFolderField.Serialize(writer, (SearchFolderType)n4);
+					}
+					else
+					{
+						throw new InvalidOperationException("Unsupported folder type: " + n4.GetType().FullName);
 					}
 				}
 				// Closes Folders before the outer element, keeping the two end calls in nesting
@@ -395,31 +400,35 @@
 					BaseFolderType n4 = n2[n3];
 					// Uses the same exact-type dispatch as the RootFolder list but in a different
 					// test order. The order has no effect, because at most one test can match a
-					// given entry.
+					// given entry. An entry that matches none of them throws here as well.
 					if ((n4.GetType() == typeof(FolderType)))
 					{
 						this.folderField = EwsSerializationElementFolderType.GetDefaultInstance("Folder", "http://schemas.microsoft.com/exchange/services/2006/types");
 						this.folderField.Serialize(writer, (FolderType)n4);
 					}
-					if ((n4.GetType() == typeof(SearchFolderType)))
+					else if ((n4.GetType() == typeof(SearchFolderType)))
 					{
 						this.searchFolderField = EwsSerializationElementSearchFolderType.GetDefaultInstance("SearchFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
 						this.searchFolderField.Serialize(writer, (SearchFolderType)n4);
 					}
-					if ((n4.GetType() == typeof(TasksFolderType)))
+					else if ((n4.GetType() == typeof(TasksFolderType)))
 					{
 						this.tasksFolderField = EwsSerializationElementTasksFolderType.GetDefaultInstance("TasksFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
 						this.tasksFolderField.Serialize(writer, (TasksFolderType)n4);
 					}
-					if ((n4.GetType() == typeof(ContactsFolderType)))
+					else if ((n4.GetType() == typeof(ContactsFolderType)))
 					{
 						this.contactsFolderField = EwsSerializationElementContactsFolderType.GetDefaultInstance("ContactsFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
 						this.contactsFolderField.Serialize(writer, (ContactsFolderType)n4);
 					}
-					if ((n4.GetType() == typeof(CalendarFolderType)))
+					else if ((n4.GetType() == typeof(CalendarFolderType)))
 					{
 						this.calendarFolderField = EwsSerializationElementCalendarFolderType.GetDefaultInstance("CalendarFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
 						this.calendarFolderField.Serialize(writer, (CalendarFolderType)n4);
+					}
+					else
+					{
+						throw new InvalidOperationException("Unsupported folder type: " + n4.GetType().FullName);
 					}
 				}
 				writer.WriteEndElement();
